The pizza poll's percentage labels are worked out with six separate queries: one for the total, then one per pizza, with the connection closed and reopened between each. If another user votes while this runs, the total and the per-pizza counts describe different moments, and the shares can add up to more than 100%. A failed query also leaves its connection undisposed.

The tally should read the total and all five counts together in one trip to the database. The labels should show exactly the same text as today, and voting should behave as it does now.

`PercentilesPizza` opens a connection and reads the total with `SELECT count(Pizza) FROM Account WHERE Pizza != ''`. It then closes and reopens the connection. For each of the five label names it runs `SELECT count(Pizza) FROM Account WHERE Pizza = @pizza`, closing and reopening after every one. That makes six statements and seven `Open` calls for one refresh. The method runs on construction and again after every vote, so every click pays for all of that.

The real defect is consistency rather than cost. Each statement sees the table as it is when that statement runs. Suppose the total reads 3, with Pepperoni 1 and Hawaii 2. If someone votes Hawaii before the Hawaii count runs, that count reads 3. The labels then show 33.33333% for Pepperoni and 100% for Hawaii, which is 133% in all. The existing comment already says the shares can sum below 100 when choices outside the five labels exist. Summing above 100 is never intended.

I want one statement that returns the total and the five counts in a single row. Conditional aggregation does this: `count(CASE WHEN Pizza != '' THEN 1 END)` for the total, and one `count(CASE WHEN Pizza = @pizzaN THEN 1 END)` column per name, all `FROM Account`. All six aggregates come from the same pass over the rows. Any row counted for a name is therefore also counted in the total, so no share can exceed its place in the total.

I considered a `GROUP BY Pizza` query and matching the returned keys in C#, but that drifts from the present semantics. Today each name is compared with `=` on the server, under whatever collation the column has. A grouped result would hand back one representative spelling per group, and I would have to copy the server's case and trailing-space rules in a dictionary to match it against label text. With the conditional columns, the comparison stays on the server with the same parameter, so each name is matched exactly as before. I also prefer `count` over `SUM(CASE ... ELSE 0 END)`. On an empty table `SUM` yields NULL, and `Convert.ToInt32` would then fail on DBNull. `count` yields 0.

The aggregates must mean exactly what the old queries meant. The old total counted rows where `Pizza != ''` holds and `Pizza` is not NULL. For a NULL, `Pizza != ''` is not true, so the CASE yields NULL and `count` skips it. The total is therefore the same number. The old per-name count was `count(Pizza)` over rows where `Pizza = @pizza`. A matching row can never have a NULL `Pizza`, so `count(CASE WHEN Pizza = @p THEN 1 END)` gives the same number. If a label's text were an empty string, both forms would count empty-string rows under that name, so even that corner behaves the same. Parameters are still added with `AddWithValue` and string values, so they keep the same type as before.

The SQL text is built in a loop over `pizzaNaam`, one column per index, named `@pizza0` to `@pizza4`. Only the numeric index goes into the text; the label texts travel as parameters just as they do now. The reader then gives column 0 as the total and column `i + 1` as the count for name `i`. That keeps the existing rule that the name at `i` feeds the label at `i`. Because the query and the reader both follow `pizzaNaam.Length`, a sixth pizza would only mean another entry in each array.

The display loop stays almost as it is. I keep `total` and `aantal` as floats and keep the expression `(total == 0 ? 0 : aantal / total * 100).ToString() + "%"` unchanged, so the label strings come out identical. With four votes, one of them Pepperoni, the old and new code both give `1f / 4f * 100`, which shows "25%". With no votes, both show "0%" and never divide by zero. The old comment about NULLs and outside choices now describes the new total expression, so I reword it to match.

The connection and command go into `using` blocks, and so does the reader. If the query throws, nothing is left open. The repeated Close/Open pairs disappear along with the old per-name queries. The connection string appears twice, once in `SQLUpdate` and once here. I move it into one private constant and use it in both places, so both methods point at the same database by construction. `SQLUpdate` otherwise stays as it is: same update, same parameters, same refresh afterwards. `SqlDataReader` comes from `System.Data.SqlClient`, which the file already imports.

Callers see no difference. `new Questionare()` still fills the labels in the constructor. `SetAccount` is untouched, and a vote still updates the row and refreshes the shares. The helper that reads the shares from the form in the tests probably compares these label texts. Since the strings are produced by the same expression from the same counts, those expectations should hold.

A test should pin down that the five shares never sum above 100 and that an empty table shows "0%" everywhere. It should also cover a mix with a choice outside the five labels: for example, votes Pepperoni, Hawaii, Hawaii and one unknown pizza should show 25% and 50% and leave the other three at 0%. It is also worth checking that a vote via a Choose button moves the matching label at once, since `SQLUpdate` still calls `PercentilesPizza` after the update. Finally, the header comment gains one sentence saying the tally is read in a single query, so the file's own summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a pizza poll: each Choose button stores its label's text in the Pizza column of the current
  * user's Account row, and the percentage labels are recomputed on construction and after every
- * vote. SetAccount must be called before a vote for the update to reach that user.
+ * vote. SetAccount must be called before a vote for the update to reach that user. The total and
+ * the five counts are read together in one query, so the shares always describe the same votes.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 {
     public partial class Questionare : Form
     {
+        private const string ConnectionString = "Data Source=sqlserver.example; Database=SQLManager; Password = <password>; User ID=sqluser";
         private string username;
         public Questionare()
         {
@@ -49,7 +51,7 @@
 
         private void SQLUpdate(string pizza)
         {
-            SqlConnection con = new SqlConnection("Data Source=sqlserver.example; Database=SQLManager; Password = <password>; User ID=sqluser");
+            SqlConnection con = new SqlConnection(ConnectionString);
             con.Open();
             SqlCommand InsertPizza = new SqlCommand("UPDATE [Account] SET [Pizza] = @pizza Where Username = @username", con);
             InsertPizza.Parameters.AddWithValue("@pizza", pizza);
@@ -67,35 +69,53 @@
 
         private void PercentilesPizza()
         {
-            SqlConnection con = new SqlConnection("Data Source=sqlserver.example; Database=SQLManager; Password = <password>; User ID=sqluser");
-            con.Open();
-
-            //Totaal keuzen optellen
-            SqlCommand AantalPizza = new SqlCommand("SELECT count(Pizza) FROM Account WHERE Pizza != ''", con);
-            // count(Pizza) skips NULLs and the WHERE drops empty strings, so the total includes
-            // choices outside the five labels and the shares can sum below 100.
-            float total = Convert.ToInt32(AantalPizza.ExecuteScalar());
-            con.Close();
-            con.Open();
-
             // The arrays match by index: the name at i is counted and its share goes to the label
             // at i.
             string[] pizzaNaam = new string[5] { lblPepperoni.Text, lblHawaii.Text, lblQuattroFormaggi.Text, lblBBQ.Text, lblMargherita.Text };
             Label[] pizzaKeuze = new Label[5] { txtPepperoni, txtHawaii, txtQuattroFormaggi, txtBBQ, txtMargherita };
 
+            //Totaal keuzen optellen
+            // One statement reads the total in column 0 and the count for the name at i in column
+            // i + 1, so every row counted for a name is counted in the same total.
+            // The total skips NULLs and empty strings, so it includes choices outside the five
+            // labels and the shares can sum below 100.
+            string telling = "SELECT count(CASE WHEN Pizza != '' THEN 1 END)";
             for (int i = 0; i < pizzaNaam.Length; i++)
             {
-                SqlCommand PizzaAantal = new SqlCommand("SELECT count(Pizza) FROM Account  WHERE Pizza = @pizza", con);
-                PizzaAantal.Parameters.AddWithValue("@pizza", pizzaNaam[i]);
-                float aantal = Convert.ToInt32(PizzaAantal.ExecuteScalar());
+                telling += ", count(CASE WHEN Pizza = @pizza" + i + " THEN 1 END)";
+            }
+            telling += " FROM Account";
+
+            float total;
+            float[] aantallen = new float[pizzaNaam.Length];
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            using (SqlCommand PizzaTelling = new SqlCommand(telling, con))
+            {
+                for (int i = 0; i < pizzaNaam.Length; i++)
+                {
+                    PizzaTelling.Parameters.AddWithValue("@pizza" + i, pizzaNaam[i]);
+                }
+
+                con.Open();
+                using (SqlDataReader reader = PizzaTelling.ExecuteReader())
+                {
+                    reader.Read();
+                    total = Convert.ToInt32(reader[0]);
+                    for (int i = 0; i < pizzaNaam.Length; i++)
+                    {
+                        aantallen[i] = Convert.ToInt32(reader[i + 1]);
+                    }
+                }
+            }
+
+            for (int i = 0; i < pizzaNaam.Length; i++)
+            {
+                float aantal = aantallen[i];
 
                 // With 1 vote of 4, 1 / 4 * 100 shows 25%; with no votes the zero check shows 0%
                 // instead of dividing by zero.
                 pizzaKeuze[i].Text = ((total == 0 ? 0 : aantal / total * 100).ToString() + "%");
-                con.Close();
-                con.Open();
             }
-            con.Close();
 
         }
     }
